The notice popup decides which notices to list only when it builds its list. A notice whose period ends while the popup is open stays on screen until something rebuilds the list, and one whose period starts in that time does not appear. Players can then read an expired announcement or miss a new one. While the popup is open and idle, listed notices should follow the server-time window within about a second, in priority order, with the unread badge, new marker and empty-tab text kept in step. Present entries should be left alone.

CreateList makes the only decision about which notices belong on screen. It walks the notices by descending priority, skips any whose startTime is later than TimeManager.serverTime or whose endTime is at or before it, and instantiates a row for each of the rest. That test runs once per build. The window is defined in server time, which keeps moving, but the rows are a picture of one instant.

The consequence shows in both directions. A notice that reaches its endTime while the player is looking at the popup keeps its row, and one that reaches its startTime gets none. The unread number goes stale with them, because CreateList sums it over the same instant. The comment on UpDateNoticeReadFlg adds a further oddity: a matching notice outside its window is skipped and stays unread, so a row that has outlived its period can no longer be marked read through that path.

Take server time as plain numbers. The popup is built at 100 with notice A, priority 5, window 0 to 200; notice B, priority 3, window 0 to 130; and notice C, priority 4, window 150 to 300. The present lines list A and B, with an unread count of 2 if neither is read. At 130 B should go, since endTime <= serverTime is true at exactly 130, and at 150 C should appear. Nothing in CreateList runs again by itself, so the rows stay A and B and the count stays 2.

With the new behaviour the first check after 130 finds only A open, hides and destroys B's row and sets the count to 1. The first check after 150 finds A and C open, creates C at position 1, behind A and ahead of whatever follows, and sets the count to 2. These are the results a fresh build at those moments would give.

The obvious alternative is to destroy everything and call CreateList again whenever the set changes. I decide against it because it also throws away present rows, which have no time window at all. Those rows run icon loading through the popup's SetStartCoroutine, so rebuilding them would probably make icons load again and flicker for a change that has nothing to do with them. Asking the server for fresh info is not needed either, since the start and end times are already in the DB list.

So I reconcile instead. SyncNotices works out the open notices, removes notice rows whose id is no longer among them, and creates rows for open ids that have none. Against an empty list that is exactly what the first half of CreateList does, so CreateList can call it too. That keeps one place deciding which notices get rows, and the initial build and the later checks cannot drift apart.

Filtering before sorting does not alter the order, because OrderBy is stable and the filter keeps relative positions. The boundaries keep their meaning as well: the condition is the same pair of comparisons, negated as a whole. The old noticeList != null test disappears without loss, since it looks at the result of OrderBy, which is never null; a null source would already have thrown on the line before it.

Placement needs some care. After the removal pass every remaining notice row belongs to an open notice, and the loop over the open notices has row i settled before it moves on, so inserting at index i always lands among the notices and never after the first present. For the visual order I give the new object the sibling index of the row currently at i, which pushes that row down by one. If there is no row at i, the object stays last under m_parent, where Instantiate puts it. During a fresh build that is always the case, so the hierarchy comes out as it does now.

I collect the listed ids before any row is created rather than searching the list while adding. If two DB entries ever shared an id, a fresh build would still make a row for each, as the present loop does. Iterating backwards in the removal pass keeps RemoveAt from skipping a neighbour, and hiding the object before Destroy matters because Destroy only takes effect at the end of the frame.

Then there is the question of when to check. Every frame would be wasteful, since each check sorts and allocates, and nobody needs a notice to vanish to the millisecond. One second is short enough to feel live. The countdown uses Time.deltaTime in Update, in the same style as m_currentTime, and starts at zero so that the first idle frame after opening checks at once, covering any time the opening animation took.

The check also has to stay out of the way of other work. It does nothing while m_isOpening is true, when Update is pinning the scroll position, and nothing while m_eState is anything but Standby, since a request or reward popup is then in progress and its reply may change the list itself. The timer simply waits, so a period that ends meanwhile is picked up soon after Standby returns. A null m_ContentList, possible if Update runs before Load, is skipped.

When rows change I call UpdateTab, so that a new row is shown or hidden for the current tab and the empty-tab text follows. When nothing changes I leave the tab alone. SetUnReadCount runs on every check, which means the marker can light up for a notice that opens while the player is on the present tab. A detail popup already open over an expired notice should probably be left as it is; only the row beneath it goes.

Callers see no difference in how they open the popup. The home screen passes a tab, a notice id and a close action, and none of that changes. I do not extend the automatic opening to notices that start later: an id that is not listed at opening time is still not opened afterwards, because a popup appearing on its own mid-read would be unwelcome. A row can also still be pressed in the gap of up to a second before the next check, which seems acceptable.

A test should pin the boundaries and the order. With the server time moved to exactly B's endTime and a little over a second of idle frames, only A should be listed and the count should be 1; at exactly C's startTime, C should sit between A and the first present. The present rows should be the same objects before and after, which shows they are not rebuilt. Another case should hold the state off Standby across an endTime and confirm that the row goes only once the popup is idle again. Expiring the last notice should bring up the empty text on the notice tab.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of notice and present entries from DB and shows one group or the other
  * according to the selected tab. Notices are listed only inside their server-time window, and
- * their unread count drives a badge. Pressing an entry either opens a detail popup or asks the
+ * their unread count drives a badge. While the popup is open and idle, notice entries are added
+ * and dropped as server time passes. Pressing an entry either opens a detail popup or asks the
  * server to hand over that present. Each request moves m_eState off Standby, which blocks further
  * presses until OnNetworkCallback routes the reply to the matching finish method. Before each
  * request DB.mAssetData is cleared so the finish methods can tell whether the reply brought
@@ -64,6 +65,11 @@
     readonly float UPDATE_COOL_TIME = 5f;
 
     /// <summary>
+    /// Seconds between two checks of the listed notices against their server-time window.
+    /// </summary>
+    readonly float NOTICE_CHECK_INTERVAL = 1f;
+
+    /// <summary>
     /// True between OnPopupOpenBegin and OnPopupOpenEnd, while Update pins the scroll view to its
     /// top.
     /// </summary>
@@ -86,6 +92,11 @@
     /// Remaining refresh cooldown in seconds; zero means a refresh may be sent.
     /// </summary>
     float m_currentTime = 0f;
+    /// <summary>
+    /// Remaining seconds until the next notice window check; it only runs down while the popup is
+    /// idle.
+    /// </summary>
+    float m_noticeCheckTime = 0f;
 
     /// <summary>
     /// Parameters are, in order, the tab to show, a notice id to open at once, and an action run
@@ -160,6 +171,8 @@
             }
         }
 
+        CheckNoticePeriod();
+
         // Vector2.up is the normalized position (0,1), the top of the scroll area, so while the
         // open animation runs the list starts at its first entry.
         if (m_isOpening && m_scrollRect != null)
@@ -216,28 +229,8 @@
     {
         m_ContentList = new List<NoticeContent>();
 
-        int count = 0;
-        // Sorting by negative priority puts the highest priority first; for example, priorities 1,
-        // 5, 3 become 5, 3, 1.
-        var noticeList = DB.GetNoticeList().OrderBy(x => -x.priority);
-        if (noticeList != null)
-        {
-            foreach (var data in noticeList)
-            {
-                // A notice is listed only while startTime <= server time < endTime; at exactly
-                // endTime it is already dropped.
-                if ((data.startTime > TimeManager.serverTime) || (data.endTime <= TimeManager.serverTime)) continue;
-
-                NoticeContent obj = Instantiate(m_noticeContent, m_parent);
-                obj.Init(this, data);
-                m_ContentList.Add(obj);
-
-                // The unread count covers listed notices only, so expired unread notices add
-                // nothing to the badge.
-                count += data.isRead ? 0 : 1;
-            }
-        }
-        SetUnReadCount(count);
+        // The list is empty here, so every notice inside its window gets a new entry.
+        SyncNotices();
 
 
         // Every present is listed with no time filter; if mPresentData is null, the present marker
@@ -259,6 +252,94 @@
 
 
     /// <summary>
+    /// Makes the notice entries in m_ContentList match the notices that are inside their window
+    /// now: closed ones are destroyed, newly opened ones are created at their place in the priority
+    /// order, and all others are kept. Presents are not touched. The unread badge is always
+    /// refreshed. Returns true when an entry was added or dropped.
+    /// </summary>
+    bool SyncNotices()
+    {
+        // A notice is listed only while startTime <= server time < endTime; at exactly endTime it is
+        // already dropped. Sorting by negative priority puts the highest priority first; for
+        // example, priorities 1, 5, 3 become 5, 3, 1.
+        var openNotices = DB.GetNoticeList()
+            .Where(x => !((x.startTime > TimeManager.serverTime) || (x.endTime <= TimeManager.serverTime)))
+            .OrderBy(x => -x.priority)
+            .ToList();
+
+        bool isChanged = false;
+        HashSet<int> listedIds = new HashSet<int>();
+
+        // Runs backwards so that RemoveAt does not shift entries still to be visited.
+        for (int i = m_ContentList.Count - 1; i >= 0; --i)
+        {
+            NoticeContent content = m_ContentList[i];
+            if (content.tabType != eTabType.Notice) continue;
+
+            int noticeId = content.GetNoticeData.noticeId;
+            if (openNotices.Any(x => x.noticeId == noticeId))
+            {
+                listedIds.Add(noticeId);
+                continue;
+            }
+
+            // Hidden first because Destroy takes effect only at the end of the frame.
+            content.gameObject.SetActive(false);
+            Destroy(content.gameObject);
+            m_ContentList.RemoveAt(i);
+            isChanged = true;
+        }
+
+        int count = 0;
+        for (int i = 0; i < openNotices.Count; ++i)
+        {
+            var data = openNotices[i];
+
+            // The unread count covers listed notices only, so expired unread notices add nothing to
+            // the badge.
+            count += data.isRead ? 0 : 1;
+
+            if (listedIds.Contains(data.noticeId)) continue;
+
+            NoticeContent obj = Instantiate(m_noticeContent, m_parent);
+            obj.Init(this, data);
+
+            // Taking over the sibling index of the entry now at this position puts the new one
+            // directly before it; without such an entry the new one stays last.
+            if (i < m_ContentList.Count)
+            {
+                obj.transform.SetSiblingIndex(m_ContentList[i].transform.GetSiblingIndex());
+            }
+            m_ContentList.Insert(i, obj);
+            isChanged = true;
+        }
+        SetUnReadCount(count);
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Called every frame, but compares the notices with server time only once per
+    /// NOTICE_CHECK_INTERVAL. It waits while the popup is opening or a request or reward popup is in
+    /// progress, and reapplies the tab only when the entries have changed.
+    /// </summary>
+    void CheckNoticePeriod()
+    {
+        if (m_ContentList == null) return;
+        if (m_isOpening || m_eState != eState.Standby) return;
+
+        m_noticeCheckTime -= Time.deltaTime;
+        if (m_noticeCheckTime > 0f) return;
+
+        m_noticeCheckTime = NOTICE_CHECK_INTERVAL;
+
+        if (SyncNotices())
+        {
+            UpdateTab();
+        }
+    }
+
+    /// <summary>
     /// Runs a coroutine handed over by an entry on this popup's MonoBehaviour.
     /// </summary>
     public void SetStartCoroutine(IEnumerator _IconLoadCoroutine)
@@ -268,7 +349,7 @@
 
     /// <summary>
     /// Marks the notice read directly in the DB list and recounts unread notices with the same time
-    /// window as CreateList, so the badge matches the listed entries. A matching notice outside its
+    /// window as SyncNotices, so the badge matches the listed entries. A matching notice outside its
     /// window is skipped and stays unread.
     /// </summary>
     public void UpDateNoticeReadFlg(int _notice_id)
